The allocation filter behind the salary grid's toggle button always hides the same nine payment types. Someone who wants totals that include one of them, say 'L', has no way to get that view. Users should be able to choose which of the nine are hidden, by holding Ctrl while clicking the toggle button, and to go back to the standard nine. If the filter is on, rows and totals should follow each choice at once. The choice lasts while the form is open. A plain click must behave as today, and the button's tooltips should mention the option.

The allocation view is built in ClearColumnFilter, which despite its name applies a filter. It assigns a custom ColumnFilterInfo to the SalaryPayment column, and the condition is one string literal listing 'A', 'L', 'T', 'U', 'QC', 'NV', 'HV', 'CM' and 'V'. UpdateSummary follows, so the totals cover the rows left visible. The toggle handler calls this on even values of clickCount and clears every column filter on odd ones.

So there are two views: all nine types hidden, or nothing filtered. LayoutGrid switches off the column menu, the group panel and the auto-filter row, and its comment calls the toggle the filtering path this form provides. Someone who wants the allocation totals plus a single hidden type therefore has nowhere to ask for them. The cause is simply that the codes live inside a literal, where no user action can reach them.

I want to turn that literal into data. One static array holds the nine codes in their present order, and a list on the form holds the ones currently hidden, starting as a copy of the array. A small method builds the filter from the two. The array has three jobs: default, full menu, and ordering. That way the menu and the condition cannot drift apart.

Turning the column menu or auto-filter row back on is the obvious alternative, but LayoutGrid disables those deliberately, and it would open filtering on every column to solve a question about one. Another option is a third or fourth state in the click cycle. I reject that because clickCount is declared outside this code and may be read elsewhere by parity, so a different cycle length could upset something I would have to hunt down. The parity rule stays exactly as it is.

That leaves the question of how to open the picker. I use Ctrl with a click on the same button, tested through Control.ModifierKeys. It needs no new control in the designer and does not depend on which button class toggleButton is. The branch returns before clickCount is touched, so opening the picker never flips the view. The one behaviour it takes away is that Ctrl+click currently acts like a plain click, which seems a fair price.

A hidden gesture needs a hint, so both tooltip texts gain a short mention of Ctrl+Click. These texts are assigned only when the button is clicked, so the tooltip present before the first click, which is probably set in the designer, will not mention it yet. I accept that rather than assign the text during layout, where I would first have to check that the button already exists.

The picker is a ContextMenuStrip from Windows Forms, shown at the mouse position. It has a disabled heading, one item per code, and an item that restores the default. A tick means the type is hidden from the allocation view, and the heading says so, because ticks could just as easily be read the other way round. I show the bare codes, since nothing here gives them descriptions.

A menu normally closes after each item click, which is irritating when three types need changing. I cancel the Closing event when its reason is ItemClicked, so the menu stays up while the user ticks, and clicking elsewhere or pressing Escape still dismisses it. Because it stays open, the ticks must be refreshed after each change, and that refresh reads the list rather than relying on the items to track their own state.

Take the untouched default first. Under the present lines the condition is the SalaryPayment column in brackets followed by Not In ('A', 'L', 'T', 'U', 'QC', 'NV', 'HV', 'CM', 'V') and a trailing space. Under the new lines all nine codes are in the list, each is quoted and joined with a comma and a space, and the resulting text is identical. Anyone who never opens the picker gets the filter they get now.

Now suppose 'L' is unticked. The present code has no such input and rows with 'L' remain hidden. The new condition becomes Not In ('A', 'T', 'U', 'QC', 'NV', 'HV', 'CM', 'V'), so those rows come back and UpdateSummary counts them. Ticking 'L' again appends it to the end of the list, but the builder walks the array and not the list, so the text returns to its original order.

The awkward case is every type unticked. Joining nothing would give Not In (), which is not a sensible condition, and the catch around the assignment would swallow any failure and leave the previous filter standing while the menu shows no ticks. So an empty selection yields a blank ColumnFilterInfo, which removes the condition on that column alone. The toggle still counts as on, and the next plain click runs the clearing branch as usual.

What a tick does depends on the view. With clickCount at 1 the filter is on, so the selection is applied at once through ClearColumnFilter and the totals are recomputed. With clickCount at 0 or 2 the grid is unfiltered, and filtering it because someone ticked a menu item would be a surprise, so the choice is only remembered for the next click. Elsewhere the form sets ActiveFilterString with a condition on COMPANY_CODE; I keep assigning only the FilterInfo of the payment column, as now, so that condition should be left alone when a tick changes.

The selection lives in a field, so it lasts as long as the form and starts from the nine codes each time. Saving it would mean touching the stored configuration, and a forgotten choice from last month quietly altering totals is worse than ticking again. The menu is created on first use, reused afterwards, and disposed when the form is, since no container owns it.

Tests should pin the text of the condition: the default must match today's string character for character, removing and restoring 'L' must return to it, and an empty selection must give a filter with no condition. By hand I would check that Ctrl+click leaves the view and the tooltip unchanged, that ticking with the filter on moves the totals, that ticking with it off does not, and that the restore item brings back all nine ticks. The comments describing the fixed list and the parity rule also need rewording, since they would otherwise describe only half of what the button does.

@@ -2,7 +2,8 @@
  * Sets up the salary grid on this form and handles three actions on it. LayoutGrid runs after the
  * base layout to set header options and make a fixed set of configuration columns read-only. A
  * toggle button uses a shared click counter to switch between a custom payment-type filter with
- * refreshed totals and no column filters at all. The settings handler checks the salary lock,
+ * refreshed totals and no column filters at all. Holding Ctrl while clicking that button opens a
+ * menu for choosing which payment types the filter hides. The settings handler checks the salary lock,
  * saves the layout and configuration data, and opens a column-configuration dialog that lists
  * every grid column. It then reloads the configuration and reapplies it. GetConfigFlag reads a
  * permission flag from that same configuration table using a three-part key.
@@ -28,6 +29,16 @@
 {
     public partial class FrmPr_Employee_Salary_V1 : Base.Forms.FrmDataEditList
     {
+        // Payment types the allocation view hides by default. This is also the full list offered in
+        // the payment type menu, and its order is the order used in the menu and the filter text.
+        private static readonly string[] defaultHiddenPaymentTypes = new string[] { "A", "L", "T", "U", "QC", "NV", "HV", "CM", "V" };
+
+        // Payment types hidden at the moment. The choice lasts as long as the form is open.
+        private List<string> hiddenPaymentTypes = new List<string>(defaultHiddenPaymentTypes);
+
+        // Created the first time the user asks for it, then reused.
+        private ContextMenuStrip paymentTypeMenu;
+
         protected override void LayoutGrid()
         {
             // The base layout runs first, so the assignments below come after whatever it sets and
@@ -36,8 +47,8 @@
             this.grid.ViewGrid.ColumnPanelRowHeight = 40;
 
             // With the column menu, group panel and auto-filter row turned off, users cannot group
-            // or filter from these header features. The toggle button below is the filtering path
-            // this form provides.
+            // or filter from these header features. The toggle button below, with its Ctrl+click
+            // payment type menu, is the filtering path this form provides.
             this.grid.ViewGrid.OptionsView.ShowColumnHeaders = true;
             this.grid.ViewGrid.OptionsMenu.EnableColumnMenu = false;
             this.grid.ViewGrid.OptionsView.ShowGroupPanel = false;
@@ -87,11 +98,10 @@
             // stays as it was and no message is shown.
             try
             {
-                // The custom filter hides rows whose SalaryPayment value is one of the listed
+                // The filter hides rows whose SalaryPayment value is one of the currently hidden
                 // codes, so the visible rows and their totals cover only the remaining payment
-                // types. The column name is wrapped in brackets to build a criteria string; the
-                // list items are quoted so the grid reads them as text values.
-                grid.ViewGrid.Columns[CoreTableColumList.Pr_Employee_Salary_Config_V1.SalaryPayment_Column].FilterInfo = new ColumnFilterInfo(ColumnFilterType.Custom, "", "[" + CoreTableColumList.Pr_Employee_Salary_Config_V1.SalaryPayment_Column + "] Not In ('A', 'L', 'T', 'U', 'QC', 'NV', 'HV', 'CM', 'V') ");
+                // types.
+                grid.ViewGrid.Columns[CoreTableColumList.Pr_Employee_Salary_Config_V1.SalaryPayment_Column].FilterInfo = BuildPaymentTypeFilter();
 
                 // Summaries are recomputed after the filter changes so the footer totals reflect
                 // only the rows still visible.
@@ -146,24 +156,141 @@
 
         private void OnToggleFilterClick(object sender, EventArgs e)
         {
-            // The parity of clickCount picks the action. Starting from 0, the first click applies
-            // the payment filter, the second clears it, the third applies it again, and so on.
+            // Ctrl+click only opens the payment type menu. It returns before clickCount changes, so
+            // the current view stays as it is.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowPaymentTypeMenu();
+                return;
+            }
+
+            // The parity of clickCount picks the action. Starting from 0, the first plain click
+            // applies the payment filter, the second clears it, the third applies it again, and so
+            // on.
             if(clickCount % 2 == 0)
             {
                 ClearColumnFilter();
-                toggleButton.ToolTip = "Khôi phục phân bố lương và tắt show tổng";
+                toggleButton.ToolTip = "Khôi phục phân bố lương và tắt show tổng (Ctrl+Click: chọn loại thanh toán)";
             }
             else
             {
                 // ClearColumnsFilter removes filters from every column, not only the SalaryPayment
                 // one.
                 grid.ViewGrid.ClearColumnsFilter();
-                toggleButton.ToolTip = "Phân bố lương và show tổng phân bố lương";
+                toggleButton.ToolTip = "Phân bố lương và show tổng phân bố lương (Ctrl+Click: chọn loại thanh toán)";
             }    
 
             clickCount += 1;
 
         }
+        private ColumnFilterInfo BuildPaymentTypeFilter()
+        {
+            // Walking the default list keeps the codes in a fixed order, whatever order the user
+            // ticked them in. The codes are quoted so the grid reads them as text values.
+            List<string> quotedCodes = new List<string>();
+            foreach (string code in defaultHiddenPaymentTypes)
+            {
+                if (hiddenPaymentTypes.Contains(code))
+                {
+                    quotedCodes.Add("'" + code + "'");
+                }
+            }
+
+            // With nothing to hide there is no condition to write, so the column gets a blank
+            // filter.
+            if (quotedCodes.Count == 0)
+            {
+                return new ColumnFilterInfo();
+            }
+
+            // The column name is wrapped in brackets to build a criteria string.
+            return new ColumnFilterInfo(ColumnFilterType.Custom, "", "[" + CoreTableColumList.Pr_Employee_Salary_Config_V1.SalaryPayment_Column + "] Not In (" + string.Join(", ", quotedCodes.ToArray()) + ") ");
+        }
+
+        private void ShowPaymentTypeMenu()
+        {
+            if (paymentTypeMenu == null)
+            {
+                paymentTypeMenu = new ContextMenuStrip();
+
+                ToolStripMenuItem header = new ToolStripMenuItem("Loại thanh toán ẩn khỏi phân bố lương");
+                header.Enabled = false;
+                paymentTypeMenu.Items.Add(header);
+                paymentTypeMenu.Items.Add(new ToolStripSeparator());
+
+                // The code is kept in Tag, which also tells these items from the other entries.
+                foreach (string code in defaultHiddenPaymentTypes)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(code);
+                    item.Tag = code;
+                    item.Click += OnPaymentTypeItemClick;
+                    paymentTypeMenu.Items.Add(item);
+                }
+
+                paymentTypeMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem reset = new ToolStripMenuItem("Khôi phục mặc định");
+                reset.Click += OnResetPaymentTypesClick;
+                paymentTypeMenu.Items.Add(reset);
+
+                paymentTypeMenu.Closing += OnPaymentTypeMenuClosing;
+                this.Disposed += delegate { paymentTypeMenu.Dispose(); };
+            }
+
+            RefreshPaymentTypeMenu();
+            paymentTypeMenu.Show(Cursor.Position);
+        }
+
+        private void RefreshPaymentTypeMenu()
+        {
+            foreach (ToolStripItem entry in paymentTypeMenu.Items)
+            {
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (item != null && item.Tag != null)
+                {
+                    item.Checked = hiddenPaymentTypes.Contains((string)item.Tag);
+                }
+            }
+        }
+
+        private void OnPaymentTypeItemClick(object sender, EventArgs e)
+        {
+            // Remove returns false when the code was not hidden, so each click flips its state.
+            string code = (string)((ToolStripMenuItem)sender).Tag;
+            if (!hiddenPaymentTypes.Remove(code))
+            {
+                hiddenPaymentTypes.Add(code);
+            }
+            ApplyPaymentTypeSelection();
+        }
+
+        private void OnResetPaymentTypesClick(object sender, EventArgs e)
+        {
+            hiddenPaymentTypes.Clear();
+            hiddenPaymentTypes.AddRange(defaultHiddenPaymentTypes);
+            ApplyPaymentTypeSelection();
+        }
+
+        private void OnPaymentTypeMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The menu stays open after an item click so several types can be changed in one go.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ApplyPaymentTypeSelection()
+        {
+            RefreshPaymentTypeMenu();
+
+            // An odd clickCount means the payment filter is on. When it is off, the choice is only
+            // remembered for the next plain click.
+            if (clickCount % 2 != 0)
+            {
+                ClearColumnFilter();
+            }
+        }
+
         private bool GetConfigFlag(string caption)
         {
             try
